A ground id already encodes which digging stage and which kind of ground it stands for, but the parameter class offers no way to read either back. Callers need both from an id, with fishing ids clearly reported as having neither, so per-stage values get looked up correctly.

The ground ids are laid out as three digging stages in a row, followed by the fishing ids, which start at 45. Exp and DurablePoint each hold one value per stage, indexed from 0 to StageCount - 1. So an id implies an index into those arrays, but nothing beside them turns one into the other. Anyone holding only an id has to know the layout and do the arithmetic, and remember that it stops being meaningful at A_LV04.

Forty-five digging ids over three stages is fifteen per stage, which is the number of ground kinds. Dividing by KIND.NUM therefore gives the stage and the remainder gives the kind. I prefer that to a switch over every id, which would restate the enum and need care each time it grows. The two static methods belong in this class because it owns both the id order and the arrays. They take an ID rather than reading the instance, since a ground entry holds values for all the stages at once and does not stand for one of them.

The fishing range is the case that matters. HARD_ROCK_LV03 is 44, so it gives stage 2 and kind 14, the last of each. A_LV04 is 45, and plain division would give 3, one past the end of both arrays, while the remainder would give 0 and pass as a real kind. With the range check it gives -1 and KIND.NONE instead. The same check covers NUM and negative values cast to ID. Today neither answer is available for any id without the caller working it out.

The arithmetic depends on every stage listing its kinds in KIND order, so the comment above the fishing ids should also say what they return. A test should pin the first and last id of each stage, the step from 14 to 15, and A_LV04 and NUM as the rejected cases. The fields and the enum values keep their present form, so serialized data is unaffected.

@@ -57,7 +57,8 @@
 			HARD_ROCK_LV03,
 			/// <summary>
 			/// The fishing ids start at 45, after the three digging stages, and have no matching
-			/// KIND entry.
+			/// KIND entry; GetStage gives -1 and GetKind gives NONE for them. Each digging stage
+			/// must list its ids in KIND order.
 			/// </summary>
 			A_LV04,											// 釣り
 			B_LV04,
@@ -121,6 +122,26 @@
 		/// </summary>
 		public int[]	Exp			= new int[StageCount];		// !< 経験値
 		public int[]	DurablePoint = new int[StageCount];		// !< 耐久値
+
+		/// <summary>
+		/// Stage of a digging id, as an index into Exp and DurablePoint; -1 for any other id.
+		/// </summary>
+		public static int GetStage( ID id ) {
+			if( id < ID.SOFT_GROUND_LV01 || id >= ID.A_LV04 ) {
+				return -1;
+			}
+			return (int)id / (int)KIND.NUM;
+		}
+
+		/// <summary>
+		/// Kind of a digging id; NONE for any other id.
+		/// </summary>
+		public static KIND GetKind( ID id ) {
+			if( GetStage( id ) < 0 ) {
+				return KIND.NONE;
+			}
+			return (KIND)( (int)id % (int)KIND.NUM );
+		}
 	};
 
 	[System.Serializable]
